The navigation bar always opens on Knapsack, and nothing outside it can choose or change the tab, so a scene that should open on Book or Setting, or switch tabs after some action, cannot. Scenes also cannot ask which tab is current. Tab indices are fragile as well: a tab without a Button shifts every later tab down by one, so the index a listener receives depends on the prefab. The bar needs a default tab that can be set per instance, a way to select a tab from code that works even before the bar has started, and indices that stay the same per tab.

Today `Start` builds `buttons` in a fixed order: BackBtn first, then Knapsack, Book and Setting through `addListenerToButton`. It ends by calling `onSelectedButton(1)`, so every bar opens on Knapsack and tells `changedListener` about index 1. The only other route into `onSelectedButton` is `onClick`, which maps the tapped Button's GameObject back to its position in `buttons`. Nothing public selects a tab, and nothing public reports `selectedIndex`.

A second weakness is in the index scheme. When a tab has no Button, `addListenerToButton` returns before `buttons.Add(item)`, so the tab leaves no slot. The class comment admits that this shifts later indices. With all four present, `buttons` is [BackBtn, Knapsack, Book, Setting] and a tap on Setting reports 3. If Book has no Button, `buttons` is [BackBtn, Knapsack, Setting] and the same tap reports 2. The Knapsack scene subscribes with `changedListener +=` and switches on `buttonIndex`. A number that changes with the prefab is a poor base for that, and even worse for a new "select tab N" call.

I want indices fixed per tab. When the Button is missing, `addListenerToButton` should add `null` to `buttons` instead of nothing. BackBtn stays 0, Knapsack 1, Book 2 and Setting 3 whatever the prefab holds. With all Buttons present, the list and every reported index stay exactly as they are, so the Knapsack scene's handler sees the same numbers. A null slot must never be selected, so the selection path has to reject it.

For the default tab, a public `defaultIndex` field set to 1 replaces the hard-coded literal. Unity serializes public fields, and prefabs saved before the field existed have no stored value, so they load with 1 and keep opening on Knapsack. One bar can still be set to Book in the Inspector. I prefer this to a virtual hook or a subclass because the bar is configured in prefabs anyway.

Programmatic selection needs the selection logic without the Back handling. Today `onSelectedButton` mixes three things. It forwards Back (index 0) to the listener without keeping it. It ignores a re-tap of the current tab. It swaps the `TabItem` selected and unselected states and then notifies. I split the last two into a private `selectButton(int index, bool notify)` that returns whether the selection changed. `onSelectedButton` keeps its Back branch and then calls `selectButton(index, true)`, so taps behave as before. The public `selectTab(int index, bool notify)` calls the same method. The `notify` flag lets a scene that sets the tab as part of its own setup skip a callback it does not need. The open bar itself still notifies, as it does today.

`selectButton` rejects `index <= 0`, `index >= buttons.Count`, a null slot, and `index == selectedIndex`. Rejecting 0 keeps code from "selecting" Back, which would have no `TabItem` state to show. The lower bound also fixes a latent fault. Today, when `IndexOf` returns -1 after the first selection, -1 passes the `index >= buttons.Count` test and reaches `buttons[-1]`, which throws. Under the new bounds it is simply ignored. The existing unselect guard, `selectedIndex > 0 && selectedIndex < buttons.Count`, can stay as it is, because `selectedIndex` only ever takes a value that passed these checks, so it never points at a null slot.

Timing is the awkward part. `buttons` is created in `Start`, and a scene that wants to open the bar on Book will most likely call in its own `Start` or `Awake`. Which `Start` runs first is not guaranteed, so an immediate call could find `buttons` null. I considered moving the list building into `Awake`. That changes when `TabItem.resetImages` runs relative to the `TabItem`'s own setup, which I would rather not disturb. So `selectTab` remembers the request in `pendingIndex` and `pendingNotify` while `buttons` is null. The end of `Start` then tries `selectButton(requested, pendingNotify)` first and falls back to `selectButton(defaultIndex, true)` if that fails. The fallback covers both "no request" (pending is -1, which equals the initial `selectedIndex` and so is rejected) and a request for Back or an empty slot. If two calls come before `Start`, the later one wins, which matches what an immediate second call would do.

I also add `getSelectedIndex()`, which returns `selectedIndex`. It is -1 before the first selection and otherwise the tab's fixed index. It is named as a method, matching the file's lowerCamel method style.

Two examples. First, a bar with all Buttons and no request. Under the present code `Start` calls `onSelectedButton(1)`: Knapsack is selected and the listener hears 1. Under the new code `requested` is -1, `selectButton(-1, true)` returns false, `selectButton(1, true)` selects Knapsack and the listener hears 1, the same result. Second, a scene calls `selectTab(2, true)` before the bar starts. Today no such call exists and the bar shows Knapsack. With the change, `pendingIndex` is 2, `Start` selects Book, and the listener hears 2. If Book had no Button, slot 2 is null, the request fails, and the bar opens on Knapsack instead of on whatever tab happened to sit at position 2.

The caller-visible differences are these. Indices no longer shift when a tab lacks a Button, and such a tab cannot be selected. A stray -1 index no longer throws. There is the new `defaultIndex` field and the new `selectTab` and `getSelectedIndex` members. `changedListener`, the delegate type and `onClick` keep their signatures. The `NavigationBar` child lookup the warehouse scene does for its Currency node is untouched. The class comment has to change because it describes the shifting, and the comment on `Start`'s final call has to describe the new choice.

A test should cover these points. With a full prefab, the bar opens on 1 and notifies 1 once. `selectTab` before `Start` opens on the requested tab, and with `notify` false the listener stays silent for it. `selectTab(0, …)` and a call for the current tab do nothing. Removing Book's Button leaves Setting reporting 3. A re-tap of the current tab still sends nothing, and Back still notifies 0 while the current tab stays selected.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// buttons holds BackBtn at 0, then Knapsack, Book and Setting in the order added. A tab without a
-/// Button is skipped, which shifts later indices.
+/// buttons holds BackBtn at 0, then Knapsack at 1, Book at 2 and Setting at 3. A tab without a
+/// Button keeps its slot as null, so the other tabs keep their indices and that tab cannot be selected.
 /// </summary>
 public class NavigationBar : MonoBehaviour
 {
@@ -12,6 +12,12 @@
 
     List<GameObject> buttons;
     int selectedIndex = -1;
+    // Tab asked for through selectTab before Start has built buttons; -1 when there is none.
+    int pendingIndex = -1;
+    bool pendingNotify = true;
+
+    // Tab selected when the bar opens, set in the Inspector. 1 is Knapsack.
+    public int defaultIndex = 1;
 
     public onChangedSelectedButton changedListener;
 
@@ -35,8 +41,14 @@
         setting.GetComponent<TabItem>().resetImages(pathOfButton("ty_set_selected"), pathOfButton("ty_set_uncheck"));
         addListenerToButton(setting);
 		
-		// Index 1 is Knapsack, the default tab when the bar opens.
-		onSelectedButton(1);
+		// A tab asked for through selectTab before the bar was built wins over defaultIndex.
+		// If that request names no selectable tab, the bar falls back to defaultIndex.
+		int requested = pendingIndex;
+		pendingIndex = -1;
+		if(!selectButton(requested, pendingNotify))
+		{
+			selectButton(defaultIndex, true);
+		}
 		
     }
 
@@ -50,6 +62,8 @@
         Button itemBtn = item.gameObject.GetComponent<Button>();
         if(null == itemBtn)
         {
+            // Keep the slot so the indices of the later tabs stay the same.
+            buttons.Add(null);
             return;
         }
 
@@ -77,14 +91,21 @@
 			return;
 		}
 		
-        // Re-tapping the current tab does nothing and sends no notification.
+        selectButton(index, true);
+    }
+
+    // Marks the tab at index as selected. Returns false when nothing changes: Back (0), an index
+    // outside the list, a slot without a Button, or the tab that is already selected. Re-tapping
+    // the current tab therefore sends no notification.
+    bool selectButton(int index, bool notify)
+    {
         if(index == selectedIndex)
         {
-            return;
+            return false;
         }
-        if(index >= buttons.Count)
+        if(index <= 0 || index >= buttons.Count || null == buttons[index])
         {
-            return;
+            return false;
         }
         // selectedIndex starts at -1, so the first selection has nothing to unselect.
         if(selectedIndex > 0 && selectedIndex < buttons.Count)
@@ -97,10 +118,12 @@
         GameObject selectedObject = buttons[index];
         selectedObject.GetComponent<TabItem>().selected();
 
-        if(null != changedListener)
+        if(notify && null != changedListener)
         {
             changedListener(selectedIndex);
         }
+
+        return true;
     }
 
     public void onClick(Button sender)
@@ -109,4 +132,25 @@
         onSelectedButton(index);
     }
 
+    // Selects a tab from code, e.g. to open the bar on Book. index follows the layout above and
+    // notify says whether changedListener hears about it. A call made before Start is kept and
+    // applied when the bar is built, in place of defaultIndex.
+    public void selectTab(int index, bool notify)
+    {
+        if(null == buttons)
+        {
+            pendingIndex = index;
+            pendingNotify = notify;
+            return;
+        }
+
+        selectButton(index, notify);
+    }
+
+    // -1 until a tab has been selected, otherwise the index of the current tab.
+    public int getSelectedIndex()
+    {
+        return selectedIndex;
+    }
+
 }
